The MP3 preset is only tested with original files switched off, where the download must disappear after conversion. Nothing checks the other half of that setting for audio conversion. With "save original files" on, an MP3 conversion should leave the downloaded file untouched beside a properly tagged MP3. Today a regression that drops or retags the original on this path would go unnoticed.

The suite tests the original-file setting on two separate paths. The MP3 test leaves `SaveOriginalFiles` off and asserts that no file in the folder matches the served bytes. The video preset test turns the setting on and asserts that one file still matches. The audio conversion path is never run with the setting on. The MP3 path is the one where tags and artwork get written, so it is the likeliest place for the original to be deleted anyway, or for the tags to land on the wrong file. No current test would catch either.

I want a second MP3 test that mirrors the video one. It sets `SaveOriginalFiles` to true before pasting, chooses the mp3 preset, and waits for Completed. It then checks three things: the converted file probes as mp3, it carries the video's title and one JPEG picture, and some file in the folder is still byte-identical to a served form. Checking the tags matters here. If keeping the original somehow sent the tag write to the original, the served-bytes check would fail through `IsServed`, and the MP3 would also lack its tags.

The tag check currently sits inline in the first MP3 test as a TagLib `using` block. I could copy it, but two identical blocks would drift apart. So I am moving it into a small static helper next to `AssertEnds`. It takes the file and the `Site.Video` and asserts the title and the single "image/jpeg" picture. The existing test calls it with `converted` and `Site.Videos[0]`, so its checks stay exactly the same. I am not changing `Probe`, `Start` or `Close`. Other test classes use those, and the new case needs nothing different from them.

Close already sets `SaveOriginalFiles` back to false. So turning it on in the new test does not leak into the next window of the run, in the same way as the video preset test.

Take `/video/v1` with the mp3 preset and `SaveOriginalFiles` off. The first test still expects an mp3 whose title is `Site.Videos[0].Title` and no served file in the folder, as it does now. With `SaveOriginalFiles` on, the new test expects the folder to hold that same tagged mp3 and also one file equal to `Site.MuxedPath`, `Site.VideoOnlyPath` or `Site.AudioPath` of the video. Under the present file, this second case is not covered at all.

@@ -69,6 +69,16 @@
         Assert.Equal(state, item.State);
     }
 
+    /// <summary>Checks that an MP3 carries the video's title and its thumbnail as the one JPEG picture.</summary>
+    static void AssertTaggedMp3(string file, Site.Video video)
+    {
+        using (TagLib.File tagged = TagLib.File.Create(file, "taglib/mp3", TagLib.ReadStyle.Average))
+        {
+            Assert.Equal(video.Title, tagged.Tag.Title);
+            Assert.Equal("image/jpeg", Assert.Single(tagged.Tag.Pictures).MimeType);
+        }
+    }
+
     /// <summary>ffprobe's view of a file: its format and each stream's codec, type and size.</summary>
     internal static string Probe(string file)
     {
@@ -117,11 +127,30 @@
             // file may match the served bytes.
             Assert.DoesNotContain(Directory.GetFiles(folder), file => IsServed(file, Site.Videos[0]));
             // The MP3 carries the video's title and its thumbnail as artwork.
-            using (TagLib.File file = TagLib.File.Create(converted, "taglib/mp3", TagLib.ReadStyle.Average))
-            {
-                Assert.Equal(Site.Videos[0].Title, file.Tag.Title);
-                Assert.Equal("image/jpeg", Assert.Single(file.Tag.Pictures).MimeType);
-            }
+            AssertTaggedMp3(converted, Site.Videos[0]);
+        }
+        finally { Close(main); }
+    }
+
+    [Fact]
+    public void Mp3PresetKeepsTheOriginalBesideTheTaggedMp3WhenAsked()
+    {
+        string folder = AppFixture.NewFolder();
+        Main main = Start(folder, true);
+        try
+        {
+            // Set before pasting, as in the video preset test, so the conversion leaves the
+            // downloaded file in place.
+            main.GetProvider().set(PN.SaveOriginalFiles.ToString(), true);
+            ChoosePreset(main, p => p.Extension == "mp3");
+            DliItem item = AppFixture.Paste(main, AppFixture.SiteUrl("/video/v1"));
+            AssertEnds(item, DliItem.ItemState.Completed);
+
+            string converted = ((DliItemInfo)item.UserData).OutputFileNameAfterConversion;
+            Assert.Contains("format_name=mp3", Probe(converted));
+            // The tags belong on the MP3, and the kept original stays byte for byte as served.
+            AssertTaggedMp3(converted, Site.Videos[0]);
+            Assert.Contains(Directory.GetFiles(folder), file => IsServed(file, Site.Videos[0]));
         }
         finally { Close(main); }
     }
